The export file format list gives no sign of how much of it the filter is hiding. Once text is typed in the filter box, the grid just gets shorter, and an empty grid looks the same whether nothing is registered or nothing matches. Show a line of Portuguese text below the grid with the number of records shown and the total. It should say plainly when nothing matches and when nothing is registered. While a filter is typed, the line should also offer one click to clear it. The grid may lose a little height. Which records match must not change.

RefreshAll empties the table, asks the service for all records, skips each one whose name does not contain the filter text, and adds the rest as rows. The number of skipped records is never kept. Once the loop ends, the method has seen every record but retains only those that passed, so nothing on the control can tell the user that the list is partial.

The worst case is an empty grid. If the service returns no records, the loop body never runs and the table stays empty. If the service returns records and none contains the typed text, each one reaches the continue and the table is just as empty. These situations call for opposite reactions, registering something or changing the filter, yet they look identical. A typo in the filter box can therefore pass for missing data.

The remedy belongs in RefreshAll, because that is the only point where both numbers exist together. A local counter goes up for every record before the filter test, and the table's own row count after the loop gives the number shown. Nothing has to be fetched twice. Both numbers come from the same pass over the same result, so they cannot disagree with each other or with the rows just loaded.

I could put the counts in the grid's caption instead, but this control uses the grid for the records themselves and probably keeps its header area for grouping. A separate line docked at the bottom is easier to find and leaves the grid settings alone. A message box is out of the question, since the reload runs on every change of the filter text and would interrupt typing.

For the control itself I choose the standard LinkLabel. The status and the offer to clear the filter are one thought for the user: this is what you see, and this is how to get everything back. A plain label with a button beside it needs two controls and some layout between them. LinkLabel holds ordinary text and a clickable range in one string, and it also handles keyboard focus and the Enter key on the link.

The wording depends on three facts: rows shown, total, and whether a filter is typed. With no records at all the line reads "Nenhuma configuração cadastrada.", whatever the filter holds. Without a filter it gives only the total, with the singular noun for one record. With a filter and no match it says so and gives the total in brackets. Otherwise it gives shown, total and noun. DescribeCounts takes those three values and touches no control, so the rules sit in one small place.

Take two records named "Export CSV" and "XML" and the filter "csv". Under the present lines the first name, lowered, contains the text and becomes a row, while "XML" is skipped, and the user sees one row with no further hint. Under the new lines the row is the same, the total is 2, and the line reads "1 de 2 configurações. Limpar filtro". The status part is 21 characters long, so the link starts at position 22 and covers 13 characters.

With the same records and the filter "pdf", the present lines leave an empty grid and nothing else. The new lines leave the same empty grid, but below it stands "Nenhuma configuração corresponde ao filtro (2 no total). Limpar filtro". With the box empty, both records appear and the line is "2 configurações." with no link, because there is nothing to clear.

The match must stay exactly as it is. I read the filter text once into a local and keep the same IsNullOrEmpty test, the same lower-casing and the same Contains. A filter of a single space therefore still counts as a filter: it keeps "Export CSV" and drops "XML". In that case the status line is especially useful, since a lone space in the box is hard to notice, and the link is offered there too.

A failed load needs some thought. The rows are cleared before GetAll is called, so if the service throws, the grid is left empty. A status line still holding the previous counts would then contradict it. I blank the line right after clearing the rows and write the new text only at the end. The exception itself still travels to the caller as it does today, since I add no handling around the call.

The link range has to fit the text it belongs to. The status gets shorter and longer as the user types, and a range left over from a longer text could point past the end of a shorter one. SetFilterStatus therefore removes the range first, sets the text, and adds a new range only when a filter is typed. The start is computed from the length of the status part, so later changes to the wording cannot misplace the link.

Clicking the link only empties the filter box and returns the focus to it. The box already has a ValueChanged handler that calls RefreshAll, so calling it again from the click would load the list twice. That reload sees an empty filter, shows every record and drops the link. Having the focus back in the box lets the user type another filter at once.

Layout depends on the order in which controls are added. Docking works from the last added control to the first, so the line has to be added after the grid: it takes its 20 units at the bottom and the grid fills what remains. Added the other way round, it would cover the grid's last rows. Outside the class nothing needs to change. The data manager builds the control without arguments and calls RefreshAll, Edit and Selected, and those signatures stay. It gets the updated line with each RefreshAll for free.

Tests should pin down the texts for zero records, one record, several without a filter, a partial match and no match, and check that the link range covers exactly "Limpar filtro". With a fake service, one test should click the link and expect an empty box, all rows back and a single further GetAll. Another should make GetAll throw after a good load and expect a blank line. The docking order is worth a look by eye, along with the line's height at larger font scaling.

@@ -2,7 +2,9 @@
  * A WinForms control that lists export file format records from a service in a grid, keeps only
  * those whose name matches the text typed in a filter box, and lets the user edit the selected
  * record in a dialog. The constructor gets the service from the connector's factory and fills the
- * grid. Every change to the filter text reloads the whole list from the service. Editing reads the
+ * grid. Every change to the filter text reloads the whole list from the service. A line below the
+ * grid tells how many of the records are shown and, while a filter is typed, offers a link that
+ * clears it. Editing reads the
  * id of the selected row, fetches that record again, saves it if the dialog returns OK, and writes
  * only the new name back into the grid row.
  */
@@ -44,6 +46,10 @@
         private System.Data.DataColumn dataColumn2;
         private Infragistics.Win.UltraWinGrid.UltraGrid exportFileFormatGrid;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtFilterRegisters;
+        private System.Windows.Forms.LinkLabel lnkFilterStatus;
+
+        // The clickable part of the status line, shown only while a filter is typed.
+        private const string ClearFilterText = "Limpar filtro";
 
         internal ExportFileFormatVO Selected()
         {
@@ -73,18 +79,59 @@
             // The rows are cleared first, so each reload replaces the list instead of appending to
             // it.
             this.dtExportFileFormat.Rows.Clear();
+            // The status is blanked together with the rows, so a load that fails leaves no old
+            // counts next to an empty grid.
+            this.SetFilterStatus(string.Empty, false);
+
+            string filter = this.txtFilterRegisters.Text;
+            bool filtered = !string.IsNullOrEmpty(filter);
+            int total = 0;
             IEnumerable<ExportFileFormatVO> exports = this._exportFileFormatService.GetAll();
             foreach (ExportFileFormatVO export in exports)
             {
+                // Counted before the filter test, so the total includes the hidden records.
+                total++;
                 // The match ignores case and finds the text anywhere in the name: the filter "csv"
                 // keeps "Export CSV" and drops "XML". An empty filter keeps every record.
-                if (!string.IsNullOrEmpty(this.txtFilterRegisters.Text) && !export.Name.ToLower().Contains(this.txtFilterRegisters.Text.ToLower()))
+                if (filtered && !export.Name.ToLower().Contains(filter.ToLower()))
                 {
                     continue;
                 }
                 this.dtExportFileFormat.Rows.Add(new object[] { export.Id, export.Name });
             }
             Utility.SetGlobalGridProperties(this.exportFileFormatGrid);
+            this.SetFilterStatus(DescribeCounts(this.dtExportFileFormat.Rows.Count, total, filtered), filtered);
+        }
+
+        private static string DescribeCounts(int shown, int total, bool filtered)
+        {
+            // An empty grid has two causes, and each gets its own text: nothing is registered, or
+            // nothing matches the filter.
+            if (total == 0)
+                return "Nenhuma configuração cadastrada.";
+
+            string noun = total == 1 ? "configuração" : "configurações";
+            if (!filtered)
+                return string.Format("{0} {1}.", total, noun);
+
+            if (shown == 0)
+                return string.Format("Nenhuma configuração corresponde ao filtro ({0} no total).", total);
+
+            return string.Format("{0} de {1} {2}.", shown, total, noun);
+        }
+
+        private void SetFilterStatus(string status, bool offerClear)
+        {
+            // The link range is removed before the text changes, so it never points past the end of
+            // a shorter text.
+            this.lnkFilterStatus.LinkArea = new LinkArea(0, 0);
+            if (!offerClear)
+            {
+                this.lnkFilterStatus.Text = status;
+                return;
+            }
+            this.lnkFilterStatus.Text = status + " " + ClearFilterText;
+            this.lnkFilterStatus.LinkArea = new LinkArea(status.Length + 1, ClearFilterText.Length);
         }
 
         internal void Edit()
@@ -113,6 +160,13 @@
         {
             // Each keystroke calls the service again for the full list.
             this.RefreshAll();
+        }
+
+        private void lnkFilterStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Emptying the box raises ValueChanged, which reloads the list and drops the link.
+            this.txtFilterRegisters.Text = string.Empty;
+            this.txtFilterRegisters.Focus();
         }
 
         private void exportFileFormatGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -146,6 +200,7 @@
             this.dataColumn2 = new System.Data.DataColumn();
             this.exportFileFormatGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.txtFilterRegisters = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.lnkFilterStatus = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dsExportFileFormat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtExportFileFormat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.exportFileFormatGrid)).BeginInit();
@@ -237,12 +292,25 @@
             this.txtFilterRegisters.TabIndex = 14;
             this.txtFilterRegisters.ValueChanged += new System.EventHandler(this.txtFilterRegisters_ValueChanged);
             // 
+            // lnkFilterStatus
+            // 
+            this.lnkFilterStatus.Dock = DockStyle.Bottom;
+            this.lnkFilterStatus.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.lnkFilterStatus.Location = new System.Drawing.Point(0, 334);
+            this.lnkFilterStatus.Name = "lnkFilterStatus";
+            this.lnkFilterStatus.Size = new System.Drawing.Size(587, 20);
+            this.lnkFilterStatus.TabIndex = 15;
+            this.lnkFilterStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lnkFilterStatus.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFilterStatus_LinkClicked);
+            // 
             // ExportFileFormatControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.txtFilterRegisters);
             this.Controls.Add(this.exportFileFormatGrid);
+            // Added after the grid, so it is docked first and the grid fills only what remains.
+            this.Controls.Add(this.lnkFilterStatus);
             this.Name = "ExportFileFormatControl";
             this.Size = new System.Drawing.Size(587, 354);
             ((System.ComponentModel.ISupportInitialize)(this.dsExportFileFormat)).EndInit();
